The alert button on the goal management page always sends the typed text to every subordinate loaded in the picker. The person picked in the picker is ignored, so a manager cannot remind one person about their goals without messaging the whole team. When the alert is sent, the manager should be asked who receives it: only the picked subordinate, all subordinates, or only those who have goals in the loaded list. The manager should also be able to cancel. An empty choice, such as nobody picked or no goals loaded yet, should get a clear message and no service call.

Today `Click_Alerta` checks that `inputNotif.Text` is not empty and that `pickerTrabajadores.ItemsSource` is not null. It then builds a `PersonasMensaje` whose `personas` is the picker's whole item list, cast to `List<Persona>`. The comment there says so plainly: every loaded subordinate is notified, not only the selected one. The page already knows the selected person, because `Click_Subordinado` reads `pickerTrabajadores.SelectedItem` to filter the grid. The alert path simply never uses it.

The page also holds a second useful set of data. `lstObjetivoMetaLogroPersonaCentrocosto` caches every subordinate's goals, keyed by `rutInvolucradoObjetivo`. A manager reminding people about goals would want to reach only those who have goals. Anyone else would get a reminder about nothing.

So the feature is a recipient choice at the moment the alert is sent. The three sensible targets come straight from what the page already holds: the selected `Persona`, the full picker list (today's behaviour), and the picker list filtered by the goal cache. There should also be a way to back out without sending anything.

For the prompt I use `DisplayActionSheet`, which every `ContentPage` already has. I considered adding a switch or radio group to the page layout instead. That would mean new controls in the markup and a persistent setting the manager has to notice before pressing the button. An action sheet asks exactly when the decision matters, needs no layout change, and returns the chosen button text. I keep the four button texts as constants on the page so the comparisons cannot drift from the labels. Closing the sheet can return null on some platforms, and pressing cancel returns the cancel text. Both cases return early and send nothing.

The recipient list is built in a small private helper, so `Click_Alerta` stays readable. For the selected option it returns a one-element list with `pickerTrabajadores.SelectedItem`, or an empty list when nothing is picked. For the all option it returns the picker list unchanged, so that path sends exactly what it sends today. For the goals option it keeps the subordinates whose `rut` equals some goal's `rutInvolucradoObjetivo`. That is the same exact match `Click_Subordinado` uses to fill the grid, so the people alerted are exactly the people whose grid would show rows. This needs `Where`, `Any` and `ToList`, so `System.Linq` becomes an import.

The goals option has a trap. `CargarPicker` is not awaited by the constructor, and `CargarGrillaGestionObjetivo` leaves the cache empty on failure. An empty cache therefore means either "nobody has goals" or "the goals never arrived". I add a flag that becomes true only after `getGestionObjetivo` returns a non-null list. While it is false, the goals option yields nobody and the message says the goals are not loaded yet. If the flag is true and the filter is still empty, the message says none of the subordinates has goals. The flag also keeps the filter from touching a null cache if the service ever returns null. The comment about failure in `CargarGrillaGestionObjetivo` gains a sentence saying that the flag stays false.

When the chosen option leaves nobody, the page shows a popup through `MensajeUsuario`, like every other message here, and skips the service call. There is one new message per reason: "Debe seleccionar un subordinado para alertar" when nothing is picked, "No posees subordinados para alertar" when the picker list itself is empty, plus the two goal messages above.

This is a behaviour change for the all option with an empty list. Today an empty list would be posted to `NotificarPersonasParametrico`. Now it is stopped with a message. Sending an empty recipient list is useless, and the task asks for no service call on empty choices.

The success text keeps "Tus subordinados han sido notificados!" for the all and goals options. The single-person option gets the singular "Tu subordinado ha sido notificado!". The failure text "Ocurrio un error al notificar" and the try/catch around the service call stay exactly as they are. A thrown exception still shows the same error. The serialization through `srv.Serializar(pmensaje)` is untouched, so the payload format the server expects does not change. Only which `Persona` objects go in it changes.

Here is an example. Say the picker holds two people, ruts "1-9" and "2-7". The cache holds one goal with `rutInvolucradoObjetivo` "2-7", and the manager has picked "1-9". Today, pressing the alert button with text "Revisa tus metas" always posts both people. With the new flow, choosing the selected option posts only "1-9". Choosing all posts both, as before. Choosing the goals option posts only "2-7". Choosing cancel posts nothing and shows nothing.

A second example: the manager opens the page, and `getGestionObjetivo` throws. The existing popup about failing to load the goals appears. The flag stays false. Later the manager types a text and chooses the goals option. Today there is no such option. With the change they see "Aun no se han cargado los objetivos de tus subordinados", and no request is sent. The other two options still work, because they do not depend on the cache.

Other parts of the page stay as they are. `Click_Subordinado`, `CargarPicker` and the JSON built from `Login.user` and `Login.emp` are unaffected. The page is still created with the parameterless constructor by the tabs page, and that keeps working because no constructor or public member changes. The header comment of the file describes the alert button as sending to the whole picker list. I rewrite that sentence to describe the three choices. The in-method comment about notifying everyone is removed, since it would no longer be true.

Tests would need to pin down the helper's output for each option: an empty list with no selection, the picker list itself for the all option, and for the goals option an empty list until the flag is set, then only ruts that match exactly. They should also check that cancel and a null sheet result never reach `NotificarPersonasParametrico`, and that the singular success text appears only for the single-person choice.

@@ -2,10 +2,13 @@
  * Loads the manager's subordinates into the picker, then fetches every subordinate's goals once
  * and caches them. Picking a person filters that cached list into the grid without another service
  * call. Both service calls send the same JSON, built from the logged-in user's rut and company id.
- * The alert button sends the typed text to the whole picker list at once.
+ * The alert button asks who should receive the typed text: only the picked subordinate, every
+ * subordinate in the picker, or only those that have goals in the cached list. Cancelling the
+ * choice, or a choice that leaves nobody to notify, sends nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALRIREL.Negocio;
 using System.Threading.Tasks;
 using ALRIREL.Vista.Popups;
@@ -23,6 +26,18 @@
         List<ObjetivoMetaLogroPersonaCentrocosto> lstObjetivoMetaLogroPersonaCentrocosto = new List<ObjetivoMetaLogroPersonaCentrocosto>();
 
         /// <summary>
+        /// True only after the service has filled the goal cache with a list. Tells an empty cache
+        /// apart from goals that were never loaded.
+        /// </summary>
+        bool objetivosCargados = false;
+
+        // Recipient choices offered by the alert button.
+        const string OPCION_SELECCIONADO = "Solo el subordinado seleccionado";
+        const string OPCION_TODOS = "Todos mis subordinados";
+        const string OPCION_CON_OBJETIVOS = "Subordinados con objetivos";
+        const string OPCION_CANCELAR = "Cancelar";
+
+        /// <summary>
         /// This runs as the page is constructed, so Login.user and Login.emp must already be set
         /// before the page is created.
         /// </summary>
@@ -40,8 +55,9 @@
             try
             {
                 // On failure the cache keeps its previous content, empty at first, so later
-                // selections show no rows.
+                // selections show no rows, and objetivosCargados stays false.
                 lstObjetivoMetaLogroPersonaCentrocosto = await srv.getGestionObjetivo(jsonRutIdEmpresa);
+                objetivosCargados = lstObjetivoMetaLogroPersonaCentrocosto != null;
             }
             catch (Exception ex)
             {
@@ -108,10 +124,24 @@
 
                 if(pickerTrabajadores.ItemsSource != null)
                 {
+                    string opcion = await DisplayActionSheet("A quien deseas alertar?", OPCION_CANCELAR, null,
+                        OPCION_SELECCIONADO, OPCION_TODOS, OPCION_CON_OBJETIVOS);
+
+                    // Closing the sheet or pressing cancel sends nothing.
+                    if (string.IsNullOrEmpty(opcion) || opcion == OPCION_CANCELAR)
+                    {
+                        return;
+                    }
+
+                    List<Persona> destinatarios = ObtenerDestinatarios(opcion);
+                    if (destinatarios == null || destinatarios.Count == 0)
+                    {
+                        await PopupNavigation.PushAsync(new MensajeUsuario(MensajeSinDestinatarios(opcion)));
+                        return;
+                    }
+
                     PersonasMensaje pmensaje = new PersonasMensaje();
-                    // Uses the same list the picker shows, so every loaded subordinate is
-                    // notified, not only the selected one.
-                    pmensaje.personas = (List<Persona>)pickerTrabajadores.ItemsSource;
+                    pmensaje.personas = destinatarios;
                     pmensaje.textoNotificacion = inputNotif.Text;
 
                     bool notificados = false;
@@ -123,13 +153,62 @@
                     {
                         // Sin respuesta del servicio: se avisa como cualquier error al notificar.
                     }
-                    await PopupNavigation.PushAsync(new MensajeUsuario(notificados ? "Tus subordinados han sido notificados!" : "Ocurrio un error al notificar"));
+                    await PopupNavigation.PushAsync(new MensajeUsuario(notificados ? MensajeExito(opcion) : "Ocurrio un error al notificar"));
                 }
             }
             else
             {
                 await PopupNavigation.PushAsync(new MensajeUsuario("Debe ingresar un texto para alertar"));
             }
+        }
+
+        /// <summary>
+        /// Builds the recipient list for the chosen option from the picker list. Returns an empty
+        /// list when the option leaves nobody to notify.
+        /// </summary>
+        private List<Persona> ObtenerDestinatarios(string opcion)
+        {
+            List<Persona> trabajadores = (List<Persona>)pickerTrabajadores.ItemsSource;
+
+            if (opcion == OPCION_SELECCIONADO)
+            {
+                Persona per = (Persona)pickerTrabajadores.SelectedItem;
+                return per != null ? new List<Persona> { per } : new List<Persona>();
+            }
+
+            if (opcion == OPCION_CON_OBJETIVOS)
+            {
+                if (!objetivosCargados)
+                {
+                    return new List<Persona>();
+                }
+                // Same exact rut match that Click_Subordinado uses to fill the grid.
+                return trabajadores.Where(t => lstObjetivoMetaLogroPersonaCentrocosto.Any(x => x.rutInvolucradoObjetivo == t.rut)).ToList();
+            }
+
+            return trabajadores;
+        }
+
+        private string MensajeSinDestinatarios(string opcion)
+        {
+            if (opcion == OPCION_SELECCIONADO)
+            {
+                return "Debe seleccionar un subordinado para alertar";
+            }
+            if (opcion == OPCION_TODOS)
+            {
+                return "No posees subordinados para alertar";
+            }
+            if (!objetivosCargados)
+            {
+                return "Aun no se han cargado los objetivos de tus subordinados";
+            }
+            return "Ninguno de tus subordinados tiene objetivos asignados";
+        }
+
+        private string MensajeExito(string opcion)
+        {
+            return opcion == OPCION_SELECCIONADO ? "Tu subordinado ha sido notificado!" : "Tus subordinados han sido notificados!";
         }
 
     }
